Several panel tests check row visibility only at sample rows, so a panel that leaves stale rows showing would still pass. The factory-switch test checks rows 1 and 5 and nothing in between, even though its name promises that no rows are left behind. Other tests check one shown row and one hidden row. The three-row, finished-construction and six-import cases never confirm every row. The tests should pin the visibility of every row they depend on. They should also confirm that an open panel shows its rows again when it switches back to a larger factory.

The panel is expected to redraw from shared static state on every `Manager.isCargoUpdate`, and that includes switching which factory it shows through `factory_index`. The risky part of such a redraw is row visibility. The panel reuses a fixed set of row objects, so the redraw has to switch each one on or off. The way it fails is to set only the rows the new factory needs and leave the rest as they were, or to hide rows once and never show them again. The tests sample rows when they should cover them all.

The clearest case is `AnotherFactoryLeavesNoRowsBehind`. It switches from factory 8, which fills six import rows, to factory 0. It asserts `import[0]` active, `import[1]` and `import[5]` inactive, and a height of 250. A redraw that hid the last and the first leftover row, but skipped rows 2 to 4, would pass. The height would not catch it either if the height is computed from the factory's row count and not from the active objects, which seems likely. I want all of rows 1 to 5 checked as hidden.

The same test also never checks the reverse direction. After the switch to factory 0, five import rows are hidden. If the panel hid rows at some point and never reactivated them, a switch back to factory 8 would show a single row. So I switch `factory_index` back to 8, call `isCargoUpdate` again, and expect all six import rows active. I leave the height out of this step. The height comment gives 550 for six visible rows, but I do not know whether factory 8 also shows export rows, so a height claim there would rest on a guess.

In `ShowAFactory` the panel shows three export rows. The test asserts `export[2]` active and `export[3]` inactive. I replace these two with a loop that expects rows 0 to 2 active and rows 3 to 5 inactive. Both original checks are kept inside the loops. The loops also cover rows 0 and 1, whose stock cells the test already reads without confirming they show, and rows 4 and 5. That index range is safe because the construction test already reads `export[5]`. The comment above the loops notes that the height of 370 agrees with three rows.

In `FactoryShowsConstructionUntilEveryTargetIsMet`, once `cargo[66]` reaches 10 the construction set hides and the export set shows. The test checks only `export[5]` active, plus a height of 550, which the height comment ties to six rows. Six export rows should therefore all be active. I assert rows 0 to 5 in a loop, and the `export[5]` check is kept as the last pass of that loop.

In `Factory8ShowsSixCargoesFromSixSlots` the loop reads the name and stock of every import row but never asserts that the rows are visible. A panel could fill the text of a hidden row and this test would still pass. Asserting `import[i].activeSelf` inside the existing loop, just before the text is read, fixes that without changing the name and stock comparisons.

Take the switch test as an example. With the present lines, a panel that hid only rows 1 and 5 on the switch to factory 0 satisfies all four assertions. With the new lines, the loop fails at `import[2]`. In the other direction, a panel that showed only `import[0]` after switching back to 8 passes today, because nothing is checked after the switch. With the new lines the second loop fails at `import[1]`.

Nothing here changes what the tests set up. The cargo slots, the factories and the expected texts and colours stay the same. No existing assertion is dropped or loosened: each sampled check becomes one pass of a loop over the full range. The comment in the switch test that says rows are "checked here at 1 and 5" would become false, so it now says every leftover row from 1 to 5 is checked. The loops use the file's style: `for` with `int i`, braces on their own lines, and `Assert.True` or `Assert.False` on `activeSelf`.

@@ -40,8 +40,16 @@
         Assert.Equal("Building yard", panel.factory_name.text);
         Assert.False(panel.import_set.activeSelf);
         Assert.False(panel.unload_button.activeSelf);
-        Assert.True(panel.export[2].activeSelf);
-        Assert.False(panel.export[3].activeSelf);
+        // Three export rows show and every row after them stays hidden, as the height of 370 below
+        // also implies.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(panel.export[i].activeSelf);
+        }
+        for (int i = 3; i < 6; i++)
+        {
+            Assert.False(panel.export[i].activeSelf);
+        }
         Assert.Equal("Power grid", Cell(panel.export[0], 1).text);
         // Row 0 is red at stock 0 and turns blue once cargo[9] makes it 4, so the colour follows
         // the stock rather than the row.
@@ -88,7 +96,11 @@
         Manager.isCargoUpdate();
         Assert.False(panel.construction_set.activeSelf);
         Assert.True(panel.export_set.activeSelf);
-        Assert.True(panel.export[5].activeSelf);
+        // Six export rows take over from the construction rows, matching the height of 550.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(panel.export[i].activeSelf);
+        }
         Assert.True(panel.electricity.activeSelf);
         Assert.Equal(550, Height(panel));
     }
@@ -99,13 +111,23 @@
         NewGame();
         FactoryPanel panel = ShowPanel(8);
         // Switching an open panel from factory 8, which fills six import rows, to factory 0 must
-        // hide the leftover rows, checked here at 1 and 5.
+        // hide every leftover row, 1 to 5, not only the first and last of them.
         panel.factory_index = 0;
         Manager.isCargoUpdate();
         Assert.True(panel.import[0].activeSelf);
-        Assert.False(panel.import[1].activeSelf);
-        Assert.False(panel.import[5].activeSelf);
+        for (int i = 1; i < 6; i++)
+        {
+            Assert.False(panel.import[i].activeSelf);
+        }
         Assert.Equal(250, Height(panel));
+
+        // Switching back to factory 8 must show again the five rows that factory 0 hid.
+        panel.factory_index = 8;
+        Manager.isCargoUpdate();
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(panel.import[i].activeSelf);
+        }
     }
 
     [Fact]
@@ -137,6 +159,8 @@
         string[] stocks = new string[6];
         for (int i = 0; i < 6; i++)
         {
+            // A row's text counts only if the row itself shows.
+            Assert.True(panel.import[i].activeSelf);
             names[i] = Cell(panel.import[i], 1).text;
             stocks[i] = Cell(panel.import[i], 2).text;
         }
